With a step-transition drill-down in the request, grid items come out repeated. An instance appears once for every distinct transition it passed through, and in a step listing all of its steps repeat that many times. Items carry no drill-down value, so the copies are indistinguishable, and they inflate the total count and fill up pages. List each matching instance or step once, with a total that agrees. Drill-down values need not be worked out for item listings at all. Which instances and steps match must stay the same, as must charts, filter values and dashboard metrics.

SelectInstances does two jobs today. It decides which instances match and which of their steps survive the step filters, and it also works out drill-down values for the result. For most requests the second job only adds a value to each row. Under a transition drill-down it changes the shape of the result: the query ends with a second from clause over the distinct transitions, so one instance becomes several results, each holding the whole filtered step list and a different transition value.

That shape suits consumers that group by drill-down value, which need one entry per transition. It does not suit item listings. GetInstanceItems and SelectSteps both call SelectInstances, turn the result into a list and count it. The item builder then reads only the instance model and the steps of each result and never looks at the drill-down values. The one thing that tells the copies apart is dropped, and the copies stay.

Take an instance whose four steps have the transitions null→1, 1→2, 2→1 and 1→2, all passing the filters. There are three distinct transitions, so three results come out. GetInstanceItems produces three items for the same instance and sets totalCount to 3. SelectSteps is worse: each of the three results carries all four steps, so the Aggregate gives 12 and SelectMany yields twelve rows for four real steps. With one row per instance the same input gives one instance item with a total of 1, or four step rows with a total of 4.

Paging makes this more than a cosmetic problem. Ordering and paging run on the multiplied list, and copies of one instance have identical sort values. A page of three rows can therefore hold that single instance three times and push the others to later pages. Any page count derived from the total is too large as well.

The obvious small remedy is a Distinct in the two item methods, and I don't want it. SelectSteps would have to compare step models, whose equality I know nothing about, and GetInstanceItems would have to compare by instance id. Both would pay for building the copies and their drill-down values before discarding them. It would also leave the cause in place, which is that matching and drill-down evaluation are tied together in one method.

So I separate the two jobs. A new SelectRows performs the matching and returns one pair per instance: the model and its filtered steps. SelectInstances becomes a layer over it that adds drill-down values and, for a transition drill-down, fans each row out by transition. Item listings read SelectRows directly, and everything that needs drill-down values keeps calling SelectInstances with the same signature.

The matching rules have to survive the move exactly. Today the transition branch is tested before GetStepsFromContainer, so a transition drill-down loads steps even when the item kind is Instances, and it drops any instance left with no filtered step. SelectRows keeps that by taking the EmptySteps route only when neither flag is set. An Instances listing under such a drill-down therefore contains the same instances as before, with their steps still attached, only without the repeats. Dropping the flag from that test would look tidier, but it would silently bring back instances without matching steps.

For the row type I use the existing Pair.Create with a ReadOnlyCollection of steps. EmptySteps already has that type and is already passed to the InstanceWithSteps constructor, so wrapping the filtered list with AsReadOnly lets both routes share one type the constructor accepts. I considered returning InstanceWithSteps with null drill-downs. A row that has a drill-down slot which is sometimes filled and sometimes not invites the same confusion again, so a plain pair describes it better.

The pair also keeps the sorting call as it stands, because its selector reads item.Key and a pair has a Key too. WithOrderBy and WithPaging are already applied both to instance results and to bare step models, so they are probably fully generic and take a pair without trouble; the build will confirm that. CreateInstanceItems does have to accept the new row type. Its single expression reaches the item through chains such as b.b.b.b, and since its access to the steps is affected, I restate it as a query with named values in the same order and with the same constructor arguments.

The drill-down lambda inside SelectInstances is one very long conditional that binds a variable through an always-true pattern. Now that it serves only the drill-down layer, I make it a method, GetInstanceDrillDowns. It returns null when there is no instance drill-down, takes the first collection from the joiner if a joiner exists, and picks the value source by comparing the key's process with ObjectId. Those are the same decisions as now, written in sequence.

Two small shifts in evaluation follow. In the transition case, instance drill-downs are currently computed before the steps are filtered, even for instances that the where clause then drops; afterwards they are computed only for rows that survive. Item listings also stop evaluating drill-down values altogether, so an unsupported drill-down key can no longer make a listing throw while computing a value nobody reads. The lists and values that SelectInstances returns stay as they are.

The program calls CalculateProcessGrid and CalculateProcessFilters with the same arguments, and neither signature moves. The first gets the corrected rows and total. The second still gets one filter row per transition, since the fan-out stays in SelectInstances. Several comments name SelectInstances as the place where filtering happens, refer to getDrillDowns, or state that the total counts each transition copy. They would become false, so they change together with the code, and the totalCount description now says that each instance or step counts once.

A test should use the instance from the example with a transition drill-down and check both listings: one instance item with total 1, and four step items with total 4. It should also check that the two 1→2 steps both remain in the step listing, because they are separate steps that merely share a transition. An Instances request in which one instance loses all its steps to the filters should still omit that instance.

The other side needs pinning as well: filter values for the same input should still contain three rows with three different transitions, and a request without any transition drill-down should give the same items and total as today. A two-instance case with paging is worth adding, so that a page with room for two rows holds both instances instead of two copies of one.

@@ -3,10 +3,11 @@
  * filter values and items for dashboard metrics. Each public static entry point creates a fresh
  * builder from the model containers, the data accessor and the reader parameters. The constructor
  * resolves the project and process, the drill-down flags, the shared calculation context and the
- * swimlane path map. SelectInstances is the common core: it filters instance rows, attaches their
- * filtered steps and computes drill-down values. Its output goes either to the chart calculations,
- * together with the selectors, or through ProcessItemBuilder into sorted, paged grid items, or
- * into filter rows.
+ * swimlane path map. SelectRows is the common core: it filters instance rows and attaches their
+ * filtered steps, one row per instance. Grid items are sorted, paged and built through
+ * ProcessItemBuilder straight from these rows. SelectInstances adds the drill-down values, and
+ * under a transition drill-down gives one result per transition. Its output goes to the chart
+ * calculations, together with the selectors, into filter rows or to the dashboard metrics.
  */
 using System;
 using System.Collections;
@@ -71,17 +72,17 @@
 			Project = Containers.Projects[parameters.SourceId];
 			Process = Project.Processes[parameters.ObjectId];
 			// Steps are loaded and filtered for every item kind except Instances. With Instances,
-			// SelectInstances pairs each instance with EmptySteps, unless a transition drill-down
-			// forces the step branch.
+			// SelectRows pairs each instance with EmptySteps, unless a transition drill-down
+			// forces the steps to be loaded.
 			GetStepsFromContainer = parameters.ItemKind != ProcessItemKind.Instances;
 			// A transition drill-down makes SelectInstances emit one result per distinct step
-			// transition instead of one per instance.
+			// transition instead of one per instance. Grid items are built from SelectRows and
+			// are not multiplied.
 			HasProcessStepDrillDown = parameters.DrillDowns.Any(item => item.Key.Kind == DrillDownKind.ProcessTransition);
 			// True for any process drill-down other than a transition, whichever process it
-			// targets. When false, getDrillDowns in SelectInstances yields null for every
-			// instance.
+			// targets. When false, GetInstanceDrillDowns returns null for every instance.
 			HasProcessInstanceDrillDown = parameters.DrillDowns.Any(item => item.Key.IsProcess && item.Key.Kind != DrillDownKind.ProcessTransition);
-			// The context is built once and shared by the filters in SelectInstances and by the
+			// The context is built once and shared by the filters in SelectRows and by the
 			// selectors returned from GetSelectors. Both therefore see the same interval, filters,
 			// excluded steps and graph.
 			Context = ProcessCalculationContext<TInstanceModel, TStepModel>.Create(parameters, Project, Process, dataAccessor, GetStepsFromContainer, timeDimensionKey);
@@ -105,7 +106,7 @@
 
 		/// <summary>
 		/// The calculation context created in the constructor. It holds the filters and the time
-		/// settings that SelectInstances and the selectors depend on.
+		/// settings that SelectRows, the drill-down values and the selectors depend on.
 		/// </summary>
 		ProcessCalculationContext<TInstanceModel, TStepModel> Context { get; }
 
@@ -319,7 +320,7 @@
 		/// <param name="containers">Данные моделей для расчета.</param>
 		/// <param name="dataAccessor">Параметры доступа к данным.</param>
 		/// <param name="parameters">Параметры запроса процесса.</param>
-		/// <param name="totalCount">Возвращает общее количество записей.</param>
+		/// <param name="totalCount">Возвращает общее количество записей без учета разбиения на страницы. Каждый экземпляр или этап учитывается один раз.</param>
 		/// <param name="log">Запись лога.</param>
 		/// <param name="cancellationToken">Токен отмены.</param>
 		public static IEnumerable<T> GetItems<T>(ModelContainers containers, ProcessAccessor<TInstanceModel, TStepModel> dataAccessor, ProcessReaderParameters parameters, out int totalCount, LogWriter log = null, CancellationToken cancellationToken = default) where T : ProcessItem
@@ -330,7 +331,8 @@
 				
 		/// <summary>
 		/// Dispatches on ItemKind: Steps yields step items, and every other kind yields instance
-		/// items. Either way the result is cast to T.
+		/// items. Either way the result is cast to T. Items carry no drill-down values, so each
+		/// matching instance or step is returned once, whatever drill-downs are requested.
 		/// </summary>
 		IEnumerable<T> GetItems<T>(out int totalCount, CancellationToken cancellationToken = default) where T : ProcessItem
 		{
@@ -344,57 +346,79 @@
 				: GetStepItems(out totalCount, cancellationToken).Cast<T>();
 		}
 		/// <summary>
-		/// Возвращает все записи экземпляров.
+		/// Возвращает отобранные экземпляры с их отфильтрованными этапами, по одной записи на экземпляр.
+		/// Значения drill down здесь не вычисляются.
 		/// </summary>
 		/// <param name="cancellationToken">Токен отмены.</param>
-		IEnumerable<InstanceWithSteps<TInstanceModel, TStepModel>> SelectInstances(CancellationToken cancellationToken = default)
+		IEnumerable<KeyValuePair<TInstanceModel, ReadOnlyCollection<TStepModel>>> SelectRows(CancellationToken cancellationToken = default)
 		{
 			// Reads the instance rows for the context's interval, row filters and custom time
 			// dimension, then applies the context's instance filters. The result is not
 			// materialized here.
 			var instances = Rows.Select(Context.ContainerInterval, Context.RowContainerFilters, null, Context.CustomTimeDimensionKey, Log, cancellationToken)
 								.WithInstanceFilters(Context);
-			// The `is var` pattern always matches. It only binds the first drill-down collection
-			// of the other process, which may be null. For each key of this process the value
-			// comes from GetProcessDrillDownValue; for keys of other processes it comes from
-			// GetOtherProcessDrillDownValue.
-			Func<TInstanceModel, ProcessDrillDownReadOnlyCollection> getDrillDowns = instance => HasProcessInstanceDrillDown ? OtherProcessDrillDownJoiner?.GetDrillDowns(instance).FirstOrDefault() is var otherProcessDrillDowns ? DrillDownManager.GetDrillDowns(key => key.ProcessId == Parameters.ObjectId ? GetProcessDrillDownValue(instance, key) : GetOtherProcessDrillDownValue(otherProcessDrillDowns, key)) : null : null;
-			// This branch is checked before GetStepsFromContainer, so a transition drill-down
-			// loads steps even when ItemKind is Instances.
-			if (HasProcessStepDrillDown)
-			{
-				// Deduplicates the steps by their (previous step, step) pair. For example,
-				// transitions null→1, 1→2, 2→1 and 1→2 give three distinct transitions, so the
-				// instance is emitted three times. Each copy carries all filtered steps but a
-				// different transition value.
-				var transitionComparer = new StepTransitionEqualityComparer(DataAccessor);
-				// Instance drill-downs are computed once per instance and reused for every
-				// transition. The transition key is answered from the step, and every other key is
-				// copied from the instance's values.
+			// No step loading or step filtering: each instance passes through with EmptySteps. A
+			// transition drill-down needs the steps even when ItemKind is Instances, so both flags
+			// are checked.
+			if (!GetStepsFromContainer && !HasProcessStepDrillDown)
+			{
 				return from instance in instances
-					   let instanceDrillDowns = getDrillDowns(instance)
-					   let steps = DataAccessor.GetInstanceSteps(instance)
-					   let filteredSteps = steps.WithStepsFilters(Context).ToList()
-					   where filteredSteps.Any()
-					   from step in filteredSteps.Distinct(transitionComparer)
-					   let drillDowns = DrillDownManager.GetDrillDowns(key => key.Kind == DrillDownKind.ProcessTransition ? GetProcessProcessTransition(step) : DrillDownManager.GetValueOrDefault(instanceDrillDowns, key))
-					   select new InstanceWithSteps<TInstanceModel, TStepModel>(instance, filteredSteps, drillDowns);
+					   select Pair.Create(instance, EmptySteps);
 			}
 			// Instances whose steps are all removed by the step filters are dropped, so an
 			// instance with no matching step does not appear in the result.
-			if (GetStepsFromContainer)
-			{
-				return from instance in instances
-					   let steps = DataAccessor.GetInstanceSteps(instance)
-					   let filteredSteps = steps.WithStepsFilters(Context).ToList()
-					   where filteredSteps.Any()
-					   let drillDowns = getDrillDowns(instance)
-					   select new InstanceWithSteps<TInstanceModel, TStepModel>(instance, filteredSteps, drillDowns);
-			}
-			// No step loading or step filtering: each instance passes through with EmptySteps and
-			// its drill-down values.
 			return from instance in instances
-				   select new InstanceWithSteps<TInstanceModel, TStepModel>(instance, EmptySteps, getDrillDowns(instance));
+				   let steps = DataAccessor.GetInstanceSteps(instance)
+				   let filteredSteps = steps.WithStepsFilters(Context).ToList().AsReadOnly()
+				   where filteredSteps.Any()
+				   select Pair.Create(instance, filteredSteps);
+		}
+
+		/// <summary>
+		/// Возвращает отобранные экземпляры со значениями drill down.
+		/// При drill down по переходам экземпляр возвращается по одному разу для каждого своего перехода.
+		/// </summary>
+		/// <param name="cancellationToken">Токен отмены.</param>
+		IEnumerable<InstanceWithSteps<TInstanceModel, TStepModel>> SelectInstances(CancellationToken cancellationToken = default)
+		{
+			var rows = SelectRows(cancellationToken);
+			if (!HasProcessStepDrillDown)
+			{
+				return from row in rows
+					   select new InstanceWithSteps<TInstanceModel, TStepModel>(row.Key, row.Value, GetInstanceDrillDowns(row.Key));
+			}
+			// Deduplicates the steps by their (previous step, step) pair. For example,
+			// transitions null→1, 1→2, 2→1 and 1→2 give three distinct transitions, so the
+			// instance is emitted three times. Each copy carries all filtered steps but a
+			// different transition value.
+			var transitionComparer = new StepTransitionEqualityComparer(DataAccessor);
+			// Instance drill-downs are computed once per instance and reused for every
+			// transition. The transition key is answered from the step, and every other key is
+			// copied from the instance's values.
+			return from row in rows
+				   let instanceDrillDowns = GetInstanceDrillDowns(row.Key)
+				   from step in row.Value.Distinct(transitionComparer)
+				   let drillDowns = DrillDownManager.GetDrillDowns(key => key.Kind == DrillDownKind.ProcessTransition
+					   ? GetProcessProcessTransition(step)
+					   : DrillDownManager.GetValueOrDefault(instanceDrillDowns, key))
+				   select new InstanceWithSteps<TInstanceModel, TStepModel>(row.Key, row.Value, drillDowns);
+		}
+
+		/// <summary>
+		/// Returns the drill-down values of one instance, or null when the request has no process
+		/// drill-down other than a transition.
+		/// </summary>
+		ProcessDrillDownReadOnlyCollection GetInstanceDrillDowns(TInstanceModel instance)
+		{
+			if (!HasProcessInstanceDrillDown) return null;
+			// The first drill-down collection of the other process. It is null when there is no
+			// joiner or the joiner finds nothing for the instance.
+			var otherProcessDrillDowns = OtherProcessDrillDownJoiner?.GetDrillDowns(instance).FirstOrDefault();
+			// Keys of this process are answered from the instance itself, keys of other processes
+			// from the joined collection.
+			return DrillDownManager.GetDrillDowns(key => key.ProcessId == Parameters.ObjectId
+				? GetProcessDrillDownValue(instance, key)
+				: GetOtherProcessDrillDownValue(otherProcessDrillDowns, key));
 		}
 
 		/// <summary>
@@ -414,8 +438,8 @@
 					return Context.IsStisfyDrillDownProcessInstanceFilters(key, instance);
 				case DrillDownKind.ProcessStep:
 					return DataAccessor.GetInstanceStep(instance);
-				// Transition values are per step, so SelectInstances fills them in its step
-				// branch. At instance level this case returns null.
+				// Transition values are per step, so SelectInstances fills them in when it splits
+				// an instance by transition. At instance level this case returns null.
 				case DrillDownKind.ProcessTransition:
 					return null; // не должно быть
 				// Dimension keys and any unlisted kind throw through DrillDownKey.UnsupportedKind.
@@ -431,8 +455,8 @@
 		/// </summary>
 		object GetOtherProcessDrillDownValue(ProcessDrillDownReadOnlyCollection otherProcessDrillDowns, DrillDownKey key)
 		{
-			// Reached only through getDrillDowns for keys of another process. The joiner exists
-			// only when the constructor found such a key.
+			// Reached only through GetInstanceDrillDowns for keys of another process. The joiner
+			// exists only when the constructor found such a key.
 			if(OtherProcessDrillDownJoiner == null) throw new InvalidOperationException(nameof(OtherProcessDrillDownJoiner) + " == null");
 			var dd = otherProcessDrillDowns != null ? OtherProcessDrillDownJoiner.DrillDownManager.GetValueOrDefault(otherProcessDrillDowns, key) : null;
 			switch(key.Kind)
@@ -470,13 +494,15 @@
 		/// </summary>
 		IEnumerable<TStepModel> SelectSteps(out int totalCount, CancellationToken cancellationToken = default)
 		{
-			var data = SelectInstances(cancellationToken).ToList();
+			// SelectRows gives each instance once, so no step is repeated under a transition
+			// drill-down.
+			var data = SelectRows(cancellationToken).ToList();
 			// The total is the sum of the step counts of all selected rows, taken before paging.
 			// For example, rows with 3 and 2 filtered steps give 5.
-			totalCount = data.Aggregate(0, (seed, item) => seed + item.Count);
+			totalCount = data.Aggregate(0, (seed, row) => seed + row.Value.Count);
 			// Ordering runs before paging, so a page holds the sorted steps at that position in
 			// the full list.
-			return data.SelectMany(item => item).WithOrderBy(Parameters, item => item, DataAccessor.GetStepDimensionAccessor, Log).WithPaging(Parameters.Paging, Log);
+			return data.SelectMany(row => row.Value).WithOrderBy(Parameters, item => item, DataAccessor.GetStepDimensionAccessor, Log).WithPaging(Parameters.Paging, Log);
 		}
 
 		/// <summary>
@@ -486,9 +512,9 @@
 		IEnumerable<ProcessInstanceItem> GetInstanceItems(out int totalCount, CancellationToken cancellationToken = default)
 		{
 			var itemBuilder = new ProcessItemBuilder(Parameters, DataAccessor, Process);
-			var data = SelectInstances(cancellationToken).ToList();
-			// The total is the number of selected rows before paging. Under a transition
-			// drill-down this counts each transition copy.
+			var data = SelectRows(cancellationToken).ToList();
+			// The total is the number of selected rows before paging. Each instance is counted
+			// once, also under a transition drill-down.
 			totalCount = data.Count;
 			// Sorting uses the instance dimension accessors on item.Key, the instance model, not
 			// on its steps.
@@ -821,10 +847,16 @@
 			/// step items, and its properties, attributes and translations. All of these are put
 			/// into one ProcessInstanceItem.
 			/// </summary>
-			public IEnumerable<ProcessInstanceItem> CreateInstanceItems(IEnumerable<InstanceWithSteps<TInstanceModel, TStepModel>> instanceRows)
+			public IEnumerable<ProcessInstanceItem> CreateInstanceItems(IEnumerable<KeyValuePair<TInstanceModel, ReadOnlyCollection<TStepModel>>> instanceRows)
 			{
 				if (instanceRows == null) throw new ArgumentNullException(nameof(instanceRows));
-				return instanceRows.Select(item => new { item, instanceId = DataAccessor.GetInstanceId(item.Key) }).Select(b => new { b, stepItems = CreateStepItems(b.item.OrderBy(step => DataAccessor.GetStepOrdinal(step))) }).Select(b => new { b, properties = GetInstanceProperties(b.b.item.Key) }).Select(b => new { b, attributes = GetInstanceAttributes(b.b.b.item.Key) }).Select(b => new { b, translations = GetInstanceTranslations(b.b.b.b.item.Key) }).Select(b => new ProcessInstanceItem(b.b.b.b.b.instanceId, b.b.b.properties, b.b.attributes, b.translations, b.b.b.b.stepItems));
+				return from row in instanceRows
+					   let instanceId = DataAccessor.GetInstanceId(row.Key)
+					   let stepItems = CreateStepItems(row.Value.OrderBy(step => DataAccessor.GetStepOrdinal(step)))
+					   let properties = GetInstanceProperties(row.Key)
+					   let attributes = GetInstanceAttributes(row.Key)
+					   let translations = GetInstanceTranslations(row.Key)
+					   select new ProcessInstanceItem(instanceId, properties, attributes, translations, stepItems);
 			}
 
 			IEnumerable<KeyValuePair<string, object>> GetInstanceProperties(TInstanceModel instance)
